Tidy up how the second-pass auto-save setting defines its defaults and its XML attributes. The default suffix is applied in two places, through a constant whose name suggests the on/off flag instead. Each attribute name is also composed once for reading and again for writing, so a later change could easily touch only one side. Each default and each attribute name should have a single definition, and reading should be simple to follow. This is cleanup only: the XML, the default values, the public members, and the handling of missing or invalid attributes must stay exactly as they are.

This class carries two values, a flag and a name suffix, yet it states most facts about them twice. The suffix default is applied by the initialiser on SaveProtocolNameSuffix and again inside GenDefault. The qualified attribute names are built from the namespace and nameof in GetElement, then built again in SetValuesFromXElement. None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement: if someone changes how an attribute is named on the writing side only, the element still looks fine but no longer reads back.

The constant makes this worse. It is called SaveSecondPassMeasurementProtocolDefault, which is exactly the name of the bool property plus "Default", but it holds "-2ndPass", the suffix. In GenDefault the flag is set to false on one line and the suffix is set from that constant on the next, so a reader has to stop and check which is which. It is private, so I can rename it to SaveProtocolNameSuffixDefault without affecting any caller. I keep a constant, not a bare literal in the initialiser, because the name says what the text is for.

For the attribute names I want one definition each, used by both directions. I choose private static expression-bodied properties of type XName over static readonly fields. A field would fix the value of ICMSchemaUtil.NS when the type initialises, whereas the present code looks it up on every call; a property keeps that timing, and the cost of composing a name is what we already pay. The nameof expressions stay, so the local attribute names still follow the public property names, and the text in the XML does not move.

SetValuesFromXElement is a private helper that GetInstance calls on a fresh object, always with ICMSchemaUtil.NS, so its namespace parameter offers a choice nobody makes. With the names defined centrally, that parameter has no purpose left, and the remaining two assignments fit an object initialiser in GetInstance. I considered keeping the helper and only dropping the parameter, but then a reader would still jump between two methods to follow two reads. GenDefault can simply return a new instance, since a bool property starts as false and the suffix initialiser supplies the rest.

The delicate part is what happens with incomplete input. Take an element whose flag attribute is "true" and which has no suffix attribute. At present the initialiser first gives "-2ndPass", then the string cast of the missing attribute yields null and overwrites it, so the result is true and null. In the new form the property initialiser still runs before the object initialiser, which assigns the same null, so the result is again true and null. It is tempting to fall back to the default there, but that would change what saved files load as, so I leave it alone and carry the comment over.

The flag is the opposite case: the explicit bool conversion throws when the attribute is absent or its text is not a valid XML boolean, and it still does, because the cast is the same and the flag is still read first. A null element still fails on the first Attribute call. For the defaults, GenDefault gives false and "-2ndPass" under both forms. TargetSearchParameter uses GetInstance, GetElement and GenDefault, and all three keep their signatures. The header comment names SetValuesFromXElement, so it has to be reworded along with the code.

A test should pin the round trip: a setting with true and "-again" written by GetElement and read by GetInstance returns the same two values, with both attributes in the ICMSchemaUtil.NS namespace. Beyond that I would check that GenDefault yields false and "-2ndPass", that a missing suffix reads as null, and that a missing flag throws. These all describe present behaviour, so they should hold before the cleanup as well as after it, which makes them a fair guard for this kind of work.

@@ -1,7 +1,7 @@
 /*
  * Holds whether a second-pass measurement protocol is saved and the suffix for its name, and
- * converts both to and from one XML element. GetInstance reads the attributes through
- * SetValuesFromXElement, and GetElement writes them back. GenDefault returns saving off with the
+ * converts both to and from one XML element. GetInstance reads the attributes into a new
+ * instance, and GetElement writes them back. GenDefault returns saving off with the
  * "-2ndPass" suffix.
  */
 using System;
@@ -15,47 +15,43 @@
     {
         public const string Element_Name = "TargetSearchAutoSaveSetting";
 
-        private const string SaveSecondPassMeasurementProtocolDefault = "-2ndPass";
+        private const string SaveProtocolNameSuffixDefault = "-2ndPass";
+
+        // Qualified attribute names, shared by GetInstance and GetElement.
+        private static XName SaveProtocolAttributeName => ICMSchemaUtil.NS + nameof(SaveSecondPassMeasurementProtocol);
+        private static XName SuffixAttributeName => ICMSchemaUtil.NS + nameof(SaveProtocolNameSuffix);
 
         #region properties
         public bool SaveSecondPassMeasurementProtocol { get; set; }
-        public string SaveProtocolNameSuffix { get; set; } = SaveSecondPassMeasurementProtocolDefault;
+        public string SaveProtocolNameSuffix { get; set; } = SaveProtocolNameSuffixDefault;
         #endregion
 
         public static TargetSearchAutoSaveSetting GetInstance(XElement element)
         {
-            TargetSearchAutoSaveSetting newInstance = new TargetSearchAutoSaveSetting();
-            newInstance.SetValuesFromXElement(element, ICMSchemaUtil.NS);
-            return newInstance;
+            return new TargetSearchAutoSaveSetting
+            {
+                // Unlike the suffix, this attribute is required. The explicit bool conversion throws
+                // when the attribute is missing, and also when its text is not a valid XML boolean.
+                SaveSecondPassMeasurementProtocol = (bool)element.Attribute(SaveProtocolAttributeName),
+                // A missing suffix attribute makes the string cast return null, and that null replaces
+                // the initialiser's default.
+                SaveProtocolNameSuffix = (string)element.Attribute(SuffixAttributeName)
+            };
         }
 
         public XElement GetElement()
         {
-            var ns = ICMSchemaUtil.NS;
-            var result = new XElement(ns + Element_Name);
+            var result = new XElement(ICMSchemaUtil.NS + Element_Name);
 
-            result.SetAttributeValue(ns + nameof(SaveSecondPassMeasurementProtocol), SaveSecondPassMeasurementProtocol);
-            result.SetAttributeValue(ns + nameof(SaveProtocolNameSuffix), SaveProtocolNameSuffix);
+            result.SetAttributeValue(SaveProtocolAttributeName, SaveSecondPassMeasurementProtocol);
+            result.SetAttributeValue(SuffixAttributeName, SaveProtocolNameSuffix);
             return result;
-        }
-
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
-        {
-            // Unlike the suffix, this attribute is required. The explicit bool conversion throws
-            // when the attribute is missing, and also when its text is not a valid XML boolean.
-            SaveSecondPassMeasurementProtocol = (bool)element.Attribute(ns + nameof(SaveSecondPassMeasurementProtocol));
-            // A missing suffix attribute makes the string cast return null, and that null replaces
-            // the initialiser's default.
-            SaveProtocolNameSuffix = (string)element.Attribute(ns + nameof(SaveProtocolNameSuffix));
         }
 
         public static TargetSearchAutoSaveSetting GenDefault()
         {
-            return new TargetSearchAutoSaveSetting 
-            {
-                SaveSecondPassMeasurementProtocol = false,
-                SaveProtocolNameSuffix = SaveSecondPassMeasurementProtocolDefault
-            };           
+            // A new instance has saving off and takes the suffix from the property initialiser.
+            return new TargetSearchAutoSaveSetting();
         }
     }
 
